The child profile keeps a birth date but offers no way to ask how old a child is or whether today is their birthday. Every screen that wants to show an age, or flag a birthday at sign-in, would have to work it out from DOB itself. That invites off-by-one mistakes around the birthday and around 29 February, and different screens could disagree. The profile should answer both questions directly, for today and for any given date. It should stay null or false when the birth date is unknown, and add nothing to the stored table.

Today the class is a plain sqlite-net row. Apart from the Key bookkeeping in the Id and SiteId setters, every member is an auto-property that maps to a column. DOB is a nullable DateTime. The comment above it says it is nullable so that an unanswered question stays null rather than becoming a default date. Nothing in the class reads DOB, so the program has no single place that turns a birth date into an age.

Other parts of the program already build derived values from a Child. The roll-call view model glues FirstName and LastName into a display name and picks a photo from PhotoName. Filters look at GenderId, and the driver logic groups by SchoolId. An age column or a birthday marker in a roll-call list is the obvious next need. Without a shared helper, each of those places would write its own year subtraction.

Year subtraction goes wrong in two ways. The first is the day before a birthday. For a child born on 10 June 2015, 2021 minus 2015 gives 6 on 9 June 2021, but the child is still 5. The second is 29 February. A naive month-and-day check either never shows the birthday in common years or moves it to 1 March, depending on how it is written. Two screens written by different hands could easily disagree on the same day.

I want the answer to live on the model, next to DOB. One member gives today's age. One method gives the age on a chosen date, so a daily summary or a report for a past day can ask about that day and not about today. Next to them go a today-birthday flag and a birthday check for a chosen date. The parameterised forms also make the logic testable without depending on the clock.

These members must not become columns. The class is a sqlite-net table with a string primary key, and adding columns would change the stored schema that saved data rests on. sqlite-net's Ignore attribute comes from the SQLite namespace the file already imports. I put it on both new properties so no mapping version ever tries to persist them. The methods are not properties, so the table mapping never sees them. The existing columns, Key handling and defaults do not change.

For the age I take whole years from the year difference and then check it against the birthday. If adding that many years to the birth date lands after the date asked about, the birthday has not come yet, so I subtract one. Both sides are cut to their Date part first. A DOB that arrives with a time component, or a query made in the afternoon, then cannot shift the answer by a day. Using AddYears also settles the leap-day case the way DateTime does: 29 February plus three years is 28 February. A child born on 29 February 2016 is therefore 3 on 28 February 2019 and still 2 on 27 February 2019.

The birthday check must agree with the age, otherwise a screen could show "birthday today" while the age has not moved. So IsBirthdayOn uses the same rule. It adds the year difference to the birth date with AddYears and compares the result with the date asked about. For the 29 February child, 28 February is the birthday in common years and 29 February in leap years. That is exactly the day GetAgeOn moves up by one.

Unknown data has to stay unknown, in line with the comment on DOB. When DOB is null, Age and GetAgeOn give null and the birthday members give false. When the date asked about is before the birth date, an age makes no sense. I return null there and not zero or a negative number, so a caller cannot mistake it for a newborn. The birthday check returns false for any year before the birth year. Within the birth year it only matches the birth date itself, which is day zero and agrees with GetAgeOn returning 0 on that day.

I considered a stored or cached age column filled when the row is saved. It would go stale the day after every birthday, and it would change the table. Computing on demand costs a few date operations per call, which is nothing next to drawing a list row. I also considered a string such as "5 yrs" for direct display. Formatting belongs to the views, and an int leaves sorting and filtering by age open.

I also mend the comments these members make incomplete. The header comment describes what the row holds, so it now says that age and birthday are derived from DOB and never stored. The DOB comment now says the new members follow its null rule. Each new member gets its own summary, including the 28 February rule and the null and false cases.

As examples, take DOB 10 June 2015. GetAgeOn(9 June 2021) gives 5, because 10 June 2021 is after the date. GetAgeOn(10 June 2021) gives 6, and IsBirthdayOn(10 June 2021) is true. GetAgeOn(1 January 2010) gives null. With DOB null, Age is null and IsBirthdayToday is false. Today none of these questions can be asked of a Child at all, and every existing member returns exactly what it did before.

Tests should fix those cases: the day before, on and after an ordinary birthday, and a DOB carrying a time of day against a query date carrying a different time. For the 29 February child they should cover 27 February, 28 February and 1 March in a common year, plus 29 February in a leap year. They should check that GetAgeOn and IsBirthdayOn agree on every one of those days. They should also cover a null DOB and a date before birth. They should confirm that creating the table for Child still produces the same columns as before.

@@ -2,7 +2,8 @@
  * Holds a child's profile as a local row: names, photo, birth date, school, medical and dietary
  * flags, doctor, classroom and address. The Id and SiteId setters combine into a "SiteId_Id"
  * primary key once both are nonzero, in whichever order they are set. So the same server id from
- * two sites gives two rows.
+ * two sites gives two rows. The child's age and birthday are worked out from DOB on demand and are
+ * never stored as columns.
  */
 using SQLite;
 using System;
@@ -67,9 +68,44 @@
         public string PhotoName { get; set; }
         /// <summary>
         /// Most flags and the birth date are nullable, so an unanswered question stays null rather
-        /// than false or a default date.
+        /// than false or a default date. Age and the birthday checks follow the same rule and give
+        /// null or false while DOB is null.
         /// </summary>
         public DateTime? DOB { get; set; }
+
+        /// <summary>
+        /// Age in whole years today, worked out from DOB. Not stored; null when DOB is unknown.
+        /// </summary>
+        [Ignore]
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date. The time of day is ignored on both sides. A child
+        /// born on 29 February turns a year older on 28 February in common years. Null when DOB is
+        /// unknown or the date falls before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DOB.HasValue)
+            {
+                return null;
+            }
+            var birth = DOB.Value.Date;
+            var day = date.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            var years = day.Year - birth.Year;
+            if (birth.AddYears(years) > day)
+            {
+                years--;
+            }
+            return years;
+        }
         public int? SchoolId { get; set; }
         public string SchoolName { get; set; }
         public bool? WearsGlasses { get; set; }
@@ -109,5 +145,34 @@
         /// </summary>
         public string UpdatedOn { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when today is the child's birthday. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsBirthdayToday
+        {
+            get { return IsBirthdayOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when the given date is the child's birthday, using the same 28 February rule as
+        /// GetAgeOn so the birthday and the age change fall on the same day. False when DOB is
+        /// unknown or the date is before it.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            if (!DOB.HasValue)
+            {
+                return false;
+            }
+            var birth = DOB.Value.Date;
+            var years = date.Year - birth.Year;
+            if (years < 0)
+            {
+                return false;
+            }
+            return birth.AddYears(years) == date.Date;
+        }
     }
 }
